When a bill that already carries value-added service entries is updated on the server, those entries go out with their old amounts even if the bill's pay-on-arrive, collection or goods value has changed, and a newly entered amount gets no entry at all. The server then receives a bill that contradicts itself about money. Every positive amount on the bill should be matched by its service entry on upload, whether or not the bill had entries before. Entries of other kinds, and entries whose amount on the bill is not positive, should still be sent as they are today.

The update path treats the value-added service list in one of two ways. If ExpIncrementServices holds at least one entry, the method walks the list, writes the current user, station, time and IDLE status onto each item, and leaves it at that. Only when the list is null or empty does it look at ToTransAmt, CollectionAmt and GoodsValue and build entries from them. So the amounts on the bill count only for a bill that arrives with no entries.

That either/or is the cause of the trouble. The amounts and the entries describe the same money twice: COLLECT_MONEY holds the collection amount as text in Attribute1, KEEP_PRICE does the same with the goods value, and PAY_ON_ARRIVE holds its figure in IncrementAmt. Nothing in the first branch compares the two descriptions, so any difference between them is serialized as it stands.

Take a bill with CollectionAmt 80, GoodsValue 200, ToTransAmt 0 and one existing COLLECT_MONEY entry whose Attribute1 is "50". Under the present lines the entry gets fresh stamps and still says "50", and no KEEP_PRICE entry exists. The payload then says 80 in one place and 50 in another, and it declares a goods value with no service behind it. Under the new lines the same entry, with the same Id, says "80", and a KEEP_PRICE entry with "200" follows it.

The method can also bring this state about by itself. Suppose a bill has no entries and CollectionAmt 50. The first call builds a COLLECT_MONEY entry with "50" and assigns the list to the caller's object before anything is sent. If the server rejects that upload and the operator corrects the amount to 80 on the same object, the second call finds a non-empty list, takes the re-stamping branch and sends "50" again. With the new lines the retry finds the entry and sets it to "80". Whether the input screens really keep one object across attempts still has to be checked, but the method should not depend on that.

I want one path in place of two. A local list starts empty, the existing entries are stamped and copied into it in their order, and then each of the three amounts is applied if it is positive. Applying an amount means finding the entry with that code, or adding one, and writing the figure into the field the present code already uses for it. The null or empty case needs no branch of its own, because it is simply a list that starts with nothing in it.

The obvious alternative is to discard the existing entries and always rebuild from the amounts. I reject it because it loses information. An existing entry has an Id that a rebuild replaces with a new GUID, and it may have other fields filled in that the three amounts cannot restore. Entries with codes outside these three would vanish altogether. Updating in place touches only the amount field, on top of the stamps that are written today.

Another option is to make the callers keep the list current. The input screens and the data class itself call UpdateToService with the bill and a station code, and branch on the boolean that comes back. Repeating the matching in each of them invites drift, whereas this method is the point where the bill is about to become JSON. The amount-to-entry mapping is already written here, so this is where it belongs.

The lookup and creation go into a small helper that returns the entry, and the caller assigns the amount. I do it that way because the three services do not share a field: one takes a number in IncrementAmt and two take text in Attribute1. Handing back the entry keeps each assignment in the same form it has now, without a switch on the code inside the helper. System.Linq is already imported, so FirstOrDefault needs nothing new.

The harder question is an amount that is not positive while its entry exists. Dropping the entry is tempting when an operator clears a collection amount. But from this method a cleared amount looks just like one the caller never filled in, and removing a money service on that evidence could lose something real. I leave such entries as they are, re-stamped and sent as today, and I say so in the remarks on the method. Clearing a service stays the job of whoever owns the list.

Two entries with the same code are a further edge. The helper takes the first match and leaves the second alone, so a bill that somehow splits a collection over two rows would not be summed correctly. The building code here never produces more than one entry per code, so I treat one per code as the expected shape and do not invent a merging rule for the rest.

For a bill with no entries the output should stay what it is. The order remains pay-on-arrive, collection, goods value; each new entry gets a GUID, its code, its amount and IDLE status; and when none of the amounts is positive the bill still gets an empty list and not null. Entries created here carry no modify user or time today, and I keep that, including when one joins a list of stamped entries, because who edited an entry is a separate question from what it is worth.

One side effect deserves a mention. The bill is given a new List even when it had entries, where until now the caller's own list stayed in place. The entry objects inside are the same ones, so anyone holding an entry sees the updated amount, but code that kept a reference to the old list would not see an added entry. Reading the list back from the bill works in every case. I prefer the copy because it does not depend on the concrete collection type of the property.

Because the assignment happens before serialization, the request carries the matched entries in the same JSON shape as before. The local write after a successful reply gets the same bill object, so the local copy probably ends up with the corrected entries too; how UpdateBill stores them is worth confirming. A KEEP_PRICE or COLLECT_MONEY entry might also carry a fee computed from the old amount. I do not recompute anything of that kind, since there is no rate to do it with here.

A test should pin the mixed case above: the Id of the COLLECT_MONEY entry survives, its text becomes "80", and exactly one KEEP_PRICE entry with "200" is appended. Next to it belong the retry with a corrected amount, an entry with an unrelated code that passes through with only its stamps changed, and an existing COLLECT_MONEY entry with CollectionAmt 0 that keeps its "50". The last two are a bill with no entries and three positive amounts, which gives three in the usual order, and one with no entries and no positive amounts, which gives an empty list.

@@ -3,7 +3,8 @@
  * store for bills still waiting to be uploaded. Server lookups serialize a query to JSON, send it
  * through ServiceInvoker to IBillInputService.QueryServiceBills, and turn the reply's RetVal into
  * a returned record, an out error message or null. Updates and revocations stamp fields on the
- * caller's bill and post it through BillInputUpload. Local data is changed through UpdateBill,
+ * caller's bill and post it through BillInputUpload; an update also brings the bill's value-added
+ * service entries in line with its amounts. Local data is changed through UpdateBill,
  * Delete or UpdateForeignBill only after the service reports success. Foreign bills go out by a
  * separate HTTP post instead of ServiceInvoker. The local queries fill SQL templates by replacing
  * placeholders with a WHERE fragment from GetSelectParams and a page size.
@@ -250,6 +251,7 @@
         /// 更新运单信息（服务器）
         /// </summary>
         /// <returns></returns>
+        /// <remarks>上传前按运单金额同步增值服务；金额不大于0时，已有的增值服务保持不变</remarks>
         public bool UpdateToService(WaybillInputInfo billInfo, string customerStationCode, out string errorMsg)
         {
             // errorMsg starts as an empty string, not null, so the false paths that never set it
@@ -265,9 +267,11 @@
                 billInfo.ModifyTime = CoreTime.GetSystemTime;
                 billInfo.ModifyOrgCode = AuthManager.AuthUserInfo.StationId;
                 billInfo.AuxOpCode=IncrementConst.EXP_COST;
-                // If the bill already has value-added service entries, they are kept and only
-                // re-stamped with the current user, station, time and IDLE status; otherwise the
-                // list is rebuilt from the bill's amount fields.
+                // listServices collects the value-added service entries that go out with the bill.
+                // Entries the bill already has come first, in their order, re-stamped with the
+                // current user, station, time and IDLE status; the bill's amount fields are
+                // applied to the list afterwards.
+                List<ExpIncrementServiceInfo> listServices = new List<ExpIncrementServiceInfo>();
                 if (billInfo.ExpIncrementServices != null && billInfo.ExpIncrementServices.Count > 0)
                 {
                     foreach (ExpIncrementServiceInfo item in billInfo.ExpIncrementServices)
@@ -278,57 +282,33 @@
                         item.ModifyTime = CoreTime.GetSystemTime;
                         item.ModifyOrgCode = AuthManager.AuthUserInfo.StationId;
                         item.Status = StatusType.IDLE;
-                    }
-                }
-                else
-                {
-                    // Each positive amount adds one entry with a fresh GUID and IDLE status.
-                    // Example: ToTransAmt 0, CollectionAmt 50, GoodsValue 200 gives two entries,
-                    // COLLECT_MONEY and KEEP_PRICE, each holding its amount as text in Attribute1.
-                    // When none of the three amounts is positive, the bill gets an empty list, not
-                    // null.
-                    List<ExpIncrementServiceInfo> listServices = new List<ExpIncrementServiceInfo>();
-
-                    if (billInfo.ToTransAmt > 0)
-                    {
-                        // The pay-on-arrive amount goes into IncrementAmt as a number, while the
-                        // two entries below store their amounts as text in Attribute1.
-                        ExpIncrementServiceInfo info1 = new ExpIncrementServiceInfo()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            IncrementCode = IncrementConst.PAY_ON_ARRIVE,
-                            IncrementAmt = billInfo.ToTransAmt,
-                            Status = StatusType.IDLE
-                        };
-                        listServices.Add(info1);
-                    }
-                    if (billInfo.CollectionAmt > 0)
-                    {
-                        ExpIncrementServiceInfo info1 = new ExpIncrementServiceInfo()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            IncrementCode = IncrementConst.COLLECT_MONEY,
-                            Attribute1 = billInfo.CollectionAmt.ToString(),
-                            Status = StatusType.IDLE
-                        };
-                        listServices.Add(info1);
-                    }
-                    if (billInfo.GoodsValue > 0)
-                    {
-                        ExpIncrementServiceInfo info1 = new ExpIncrementServiceInfo()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            IncrementCode = IncrementConst.KEEP_PRICE,
-                            Attribute1 = billInfo.GoodsValue.ToString(),
-                            Status = StatusType.IDLE
-                        };
-                        listServices.Add(info1);
-                    }
-
-                    // The built list replaces the null or empty list so that it is part of the
-                    // serialized request.
-                    billInfo.ExpIncrementServices = listServices;
-                }
+                        listServices.Add(item);
+                    }
+                }
+
+                // Each positive amount is written to the entry with its code, which is added when
+                // the bill has none. Example: CollectionAmt 80 and GoodsValue 200 on a bill with
+                // one COLLECT_MONEY entry of "50" turn that entry into "80" and add a KEEP_PRICE
+                // entry of "200". An amount that is not positive leaves an existing entry alone,
+                // because it cannot be told apart from an amount the caller never filled in.
+                if (billInfo.ToTransAmt > 0)
+                {
+                    // The pay-on-arrive amount goes into IncrementAmt as a number, while the two
+                    // entries below store their amounts as text in Attribute1.
+                    GetOrAddIncrementService(listServices, IncrementConst.PAY_ON_ARRIVE).IncrementAmt = billInfo.ToTransAmt;
+                }
+                if (billInfo.CollectionAmt > 0)
+                {
+                    GetOrAddIncrementService(listServices, IncrementConst.COLLECT_MONEY).Attribute1 = billInfo.CollectionAmt.ToString();
+                }
+                if (billInfo.GoodsValue > 0)
+                {
+                    GetOrAddIncrementService(listServices, IncrementConst.KEEP_PRICE).Attribute1 = billInfo.GoodsValue.ToString();
+                }
+
+                // The list goes back onto the bill so that it is part of the serialized request.
+                // With no entries and no positive amount it is empty, not null.
+                billInfo.ExpIncrementServices = listServices;
 
                 // Serialization comes after all stamping and list building, so the server receives
                 // the updated fields.
@@ -757,6 +737,35 @@
             return null;
         }
 
+        #region 增值服务
+
+        /// <summary>
+        /// 获取指定编码的增值服务，不存在时新增一条
+        /// </summary>
+        /// <param name="services">运单的增值服务列表</param>
+        /// <param name="incrementCode">增值服务编码</param>
+        /// <returns></returns>
+        ExpIncrementServiceInfo GetOrAddIncrementService(List<ExpIncrementServiceInfo> services, string incrementCode)
+        {
+            // The first entry with the code is returned as it is, so its Id and other fields
+            // survive. A new entry gets a fresh GUID and IDLE status and goes to the end of the
+            // list; the caller fills in the amount.
+            ExpIncrementServiceInfo service = services.FirstOrDefault(s => s.IncrementCode == incrementCode);
+            if (service == null)
+            {
+                service = new ExpIncrementServiceInfo()
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    IncrementCode = incrementCode,
+                    Status = StatusType.IDLE
+                };
+                services.Add(service);
+            }
+            return service;
+        }
+
+        #endregion
+
         #region 验证是否超出指定长度
 
         /// <summary>
